Path changes can overlap. A second request that arrives during the 0.7 second particle schedules a second `Change`. A doubled exit, or an entry quickly followed by an exit, can then hand the player an emptied monster list and play extra path animations. Only one transition should run at a time, and the latest request made meanwhile should be honoured afterwards. The restored list must stay intact. A boss warning from one exit should not end with the boss spawning inside a ring that starts during its three-second wait; the boss should come on the next exit instead. Path choice should behave as it does today.

Today `PathChange` only checks the game state against the request, plus the wave index for a ring request. A ring request is refused while RINGRUN runs, and a normal request is refused while RUN runs. The ring branch switches to RINGRUN at once, but the switch back to RUN happens only inside `Change`, 0.7 seconds after the particle starts. During that window nothing stops a second request from getting through and calling `Invoke("Change", 0.7f)` again.

Take two exit requests made 0.2 seconds apart while the ring is running. Both see RINGRUN, both pass, and `Change` runs twice with `isRing` false. The first run restores the saved list through `ChangeMyList(tmpMyList)` and then calls `tmpMyList.Clear()`. The second run passes that now-empty list to `ChangeMyList`. It also plays a second path animation, shifts `lastRandomNumber` and `lastlastRandomNumber` again, and rolls the 25% boss chance a second time.

A ring request followed by an exit request 0.3 seconds later is worse. The exit sees RINGRUN, passes, and overwrites `isRing` with false before the first `Change` fires. Both `Change` calls then take the exit branch. The ring is never entered, `lastWave` is not set, and the saved list handed back is whatever `tmpMyList` held from before.

There is a second, quieter problem in the exit branch. The saved list goes to `ChangeMyList` and is then cleared on the next line. The comment on the ring side already worries about the saved copy sharing a list with the one `ChangeMyList` replaces. That suggests `ChangeMyList` probably keeps the reference it is given. If so, `tmpMyList.Clear()` empties the player's restored list right after restoring it. The ring branch always builds a fresh copy with `new List<Monster>(...)`, so there is no reason to reuse the old object. Assigning a new empty list instead of clearing avoids the aliasing whatever `ChangeMyList` does with it.

For the overlap I add an `isChanging` flag. It is set when `PathChange` accepts a request and cleared at the top of `Change`. I considered simply dropping requests while it is set, but that can strand the game: an exit asked for during the entry particle would be lost, and the ring would last until some later exit request arrives. Instead, the latest request made during a transition is remembered in `hasQueuedRequest` and `queuedIsRing`. At the end of `Change` that request is fed back through `PathChange`, so it meets the same state and wave checks as any fresh request.

With that in place, the double exit now goes like this. The second request is queued. After `Change` the state is RUN, so the queued normal request is refused by the existing check, and exactly one restore happens. The ring-then-exit case enters the ring at 0.7 seconds, because `isRing` is no longer overwritten. Then the queued exit passes, since the state is RINGRUN, and the ring ends after another particle. A queued ring request after an exit still runs into the `lastWave` comparison, so a wave still gets at most one ring.

While reworking `PathChange` I move the `lastWave` test ahead of `isRing = _isRing`. A ring request refused for the current wave then leaves `isRing` and `isChanging` untouched. Before, it set `isRing` to true even though nothing was scheduled. That is harmless only as long as nothing reads `isRing` before the next accepted request, and the queued retry makes that ordering matter.

The boss timing is the third issue. An exit with the 25% roll freezes monsters through `OnFrozenByTutorial` and schedules `CreateBoss` three seconds out. If a new wave starts a ring inside those three seconds, the boss appears while RINGRUN runs. `DisFrozen` then unfreezes the special list that has replaced the normal one. I track a pending boss with `bossPending`, set when the warning is scheduled and cleared in `CreateBoss`.

When `PathChange` accepts a ring request, the pending boss is called off with `CancelInvoke("CreateBoss")` and the monsters are unfrozen right away. This happens before the special list is swapped in, so it is the normal list's monsters that thaw. A `bossOwed` flag then makes the next exit show the warning without rolling. I do this at acceptance time rather than inside `Change`, because `CreateBoss` could otherwise still fire during the 0.7 second particle, while RINGRUN is already set.

The exit roll also gains a `!bossPending` guard. An exit can pass the state check in any state other than RUN, and a second roll while a boss is already on its way would otherwise schedule two `CreateBoss` calls. When `bossOwed` is true, the `||` skips the `Random.Range(0, 4)` call, which only shifts the random sequence.

The path pick is the last awkward part. `Change` draws up to 10000 times and falls back to whatever it drew last. Since at most two of the three values are ever excluded, there is always at least one allowed value. The loop therefore only disguises a choice among known candidates. I replace it with `PickNormalPath`, which lists the allowed values and picks one uniformly. Rejection sampling was also uniform over the accepted set, so the distribution stays the same.

For example, with `lastRandomNumber` 1, `lastlastRandomNumber` 0 and neither `pathChoose2` nor `pathChoose3` set, the only candidate is 2, exactly as the old comment describes. With both flags set, the candidates are 0 and 2, each at one half. From the initial 0 and 0, the candidates are 1 and 2. The pick still happens on both entry and exit and still goes to `SetIsRing`, so `LevelMgr` receives the same kind of value as before.

Several comments have to follow. The header gains the one-transition-at-a-time rule and the postponed boss. The `pathChoose2`/`pathChoose3` doc now names the new picker. The freeze comment in the boss block also mentions that a ring can end the freeze early.

A test should pin down these cases. Two exit requests within 0.7 seconds lead to one restore with the saved list intact. A ring request followed quickly by an exit enters the ring and then leaves it. A ring started within three seconds of a boss warning produces no boss in the ring, and the next exit brings one. The picker never returns the last value, and it returns the value before last only once both flags are set. The calls made from the scene setup, which only assign the four public fields, are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Switches the level between its normal path and a ring path, with a short particle transition
  * between them. PathChange rejects a request for the state already running, allows one ring per
- * wave, plays the particle and calls Change 0.7 seconds later. On entering the ring, Change saves
- * a copy of the player's monster list and swaps in a special list. On leaving, it picks one of
- * three path animations without an immediate repeat, despawns the special monsters and restores
- * the saved list. About one exit in four also shows a boss warning, freezes monsters and spawns a
- * boss three seconds later.
+ * wave, plays the particle and calls Change 0.7 seconds later. Only one transition runs at a
+ * time: the latest request made during the particle is held and tried again after Change. On
+ * entering the ring, Change saves a copy of the player's monster list and swaps in a special list.
+ * On leaving, it picks one of three path animations without an immediate repeat, despawns the
+ * special monsters and restores the saved list. About one exit in four also shows a boss warning,
+ * freezes monsters and spawns a boss three seconds later. A boss still waiting when a ring starts
+ * is called off, the monsters are unfrozen, and the boss comes with the next exit instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     int lastlastRandomNumber;
     int randomNumber;
     /// <summary>
-    /// Set once path 1 or path 2 has been shown; when both are set, Change may repeat the pick
-    /// before last.
+    /// Set once path 1 or path 2 has been shown; when both are set, PickNormalPath may repeat the
+    /// pick before last.
     /// </summary>
     bool pathChoose2;
     bool pathChoose3;
@@ -40,6 +42,21 @@
     /// Copy of the player's list, saved on entering the ring and restored on leaving it.
     /// </summary>
     List<Monster> tmpMyList = new List<Monster>();
+    /// <summary>
+    /// True from the moment PathChange accepts a request until Change has run.
+    /// </summary>
+    bool isChanging;
+    /// <summary>
+    /// The latest request made while a transition was running; Change tries it once it is done.
+    /// </summary>
+    bool hasQueuedRequest;
+    bool queuedIsRing;
+    /// <summary>
+    /// bossPending is true while a boss warning waits for CreateBoss; bossOwed is set when a ring
+    /// calls that boss off, so the next exit brings it without the usual roll.
+    /// </summary>
+    bool bossPending;
+    bool bossOwed;
     // Use this for initialization
     void Start()
     {
@@ -71,6 +88,14 @@
     void PathChange(bool _isRing)
     {
         
+        // A transition already under way finishes first; the latest request waits for it.
+        if (isChanging)
+        {
+            hasQueuedRequest = true;
+            queuedIsRing = _isRing;
+            return;
+        }
+
         // Ignores a ring request while RINGRUN is running, or a normal request while RUN is
         // running. The switch to RUN itself only happens later, in Change.
         if ((GameStateController.Instance.GetGameState() == GameState.RINGRUN && _isRing) ||
@@ -79,12 +104,15 @@
             return;
         }
         
+        if (_isRing && lastWave == MonsterCreator.Instance.GetWaveIndex())
+            return;
+
         isRing = _isRing;
+        isChanging = true;
         if (isRing)
         {
-            if (lastWave == MonsterCreator.Instance.GetWaveIndex())
-                return;
             GameStateController.Instance.ChangeToState(GameState.RINGRUN);
+            PostponeBoss();
         }
         changePathPar.Play();
         Invoke("Change", 0.7f);
@@ -93,18 +121,8 @@
 
     void Change()
     {     
-        // Draws until the value differs from the last pick and either differs from the one before
-        // or both flags are set. Example: last 1, before last 0, no flags set, so only 2 is
-        // accepted. If all tries fail, the final draw is used.
-        for (int i = 0; i < 10000;i++ )
-        {
-            randomNumber = Random.Range(0, 3);
-            if (randomNumber != lastRandomNumber)
-            {
-                if (randomNumber != lastlastRandomNumber || (pathChoose2 && pathChoose3))
-                    break;
-            }
-        }
+        isChanging = false;
+        randomNumber = PickNormalPath();
         LevelMgr.Instance.SetIsRing(isRing, randomNumber);
         if (isRing)
         {
@@ -155,23 +173,68 @@
             {
                 tmpList[i].SelfDespawn();
             }
-            if (Random.Range(0, 4) < 1)//约25%
-            {
+            // A boss called off by a ring arrives now; otherwise about one exit in four rolls one.
+            if (!bossPending && (bossOwed || Random.Range(0, 4) < 1))//约25%
+            {
+                bossOwed = false;
                 Messenger.Broadcast("ShowBossReminder");
-                // Monsters stay frozen until CreateBoss unfreezes them three seconds later.
+                // Monsters stay frozen until CreateBoss unfreezes them three seconds later, or
+                // until a ring starts first and calls the boss off.
                 MonsterListMgr.Instance.OnFrozenByTutorial();
+                bossPending = true;
                 Invoke("CreateBoss", 3f);
             }
             
             tmpList.Clear();
             MonsterListMgr.Instance.ChangeMyList(tmpMyList);
-            tmpMyList.Clear();
-
-        }
+            // The restored list now belongs to MonsterListMgr, so a fresh list takes its place
+            // rather than emptying the one just handed over.
+            tmpMyList = new List<Monster>();
+        }
+
+        // A request held back during the particle is tried now, against the new state.
+        if (hasQueuedRequest)
+        {
+            hasQueuedRequest = false;
+            PathChange(queuedIsRing);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next normal path from 0, 1 and 2 with equal chance among the allowed ones: never
+    /// the last pick, and the pick before last only once paths 1 and 2 have both been shown.
+    /// </summary>
+    int PickNormalPath()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == lastRandomNumber)
+                continue;
+            if (i == lastlastRandomNumber && !(pathChoose2 && pathChoose3))
+                continue;
+            candidates.Add(i);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Calls off a boss that is still waiting when a ring starts, unfreezes the monsters and
+    /// leaves the boss for the next exit.
+    /// </summary>
+    void PostponeBoss()
+    {
+        if (!bossPending)
+            return;
+        CancelInvoke("CreateBoss");
+        bossPending = false;
+        bossOwed = true;
+        MonsterListMgr.Instance.DisFrozen();
     }
 
     void CreateBoss()
     {
+        bossPending = false;
         BossMgr.Instance.CreateBossAt(Vector3.up*800f, BOSSTYPE.MOVING, FIRETYPE.NORMAL, 5f, 1, 1f, false, 3);
         MonsterListMgr.Instance.DisFrozen();
     }
